Driver removal decides between success and failure only by searching DISM's printed output for Japanese phrases. On a Windows installation in another display language, or when the encoding probe picks the wrong encoding, a removal that actually worked is shown to the user as a failure. In the same way, a failure that prints nothing useful ends as "結果を取得できませんでした。" with no hint of the cause. The outcome should be decided from the exit code DISM itself reports, whatever the language. A failure message should show that code. A removal that needs a restart should say so. The old text check should remain only for when no exit code is available.

Today `RemoveDriver` builds the command line, runs it through `StartDism` and looks at the text that comes back. If that text contains "正常に完了しました", the removal counts as a success. If it contains "エラー: 50", the user is told to remove the driver from the recovery options. Anything else becomes a failure whose message is the raw output. An empty result gives "結果を取得できませんでした。". The code's own comment says that success and errors are recognised by substrings of the Japanese output, and that this is why the encoding probe in the constructor matters.

That is the weakness. The phrases only appear when DISM prints in Japanese, and only when the output was decoded with the right encoding. On an English system a successful removal prints something like "The operation completed successfully." with exit code 0. That text contains neither phrase, so the current code takes the last branch, throws with the output as the message and shows an error dialog for a driver that is already gone. The same thing happens whenever the probe in `GetEncode` falls through to `Encoding.Default` without a match, because the decoded text then no longer contains the Japanese phrase.

DISM already reports its result in a form that does not depend on language: its process exit code. The command runs as `cmd /c Dism.exe ...`, and cmd passes on the exit code of the single command it ran. So `Process.ExitCode` of the interpreter is DISM's own code. 0 means success, and 3010 is the standard "success, reboot required" code. The "エラー: 50" line that the code matches today is probably DISM printing its own exit code 50, so that case maps directly onto the number. The fix is to read that code and let it decide, and to keep the text matching only as a fallback.

The code has to flow out of `StartProcess`, which currently returns only a string. I give it an `out int? exitCode` parameter. It is set to null at the start and assigned from `cmdProcess.ExitCode` right after `WaitForExit()` in the same try block. If the process never starts, the outer catch swallows the failure and the value stays null. If `WaitForExit` throws, `ExitCode` is never read and the value also stays null. I chose a nullable int rather than a sentinel such as -1, because DISM reports HRESULT failures, which are negative when read as an int. No integer value is safe to reserve for "unknown".

The one-argument `StartProcess(string arg)` wrapper, which `GetEncode` uses during the encoding probe, simply discards the code. The probe still works exactly as before.

`StartDism(string)` is public. The form calls it to list drivers, and the tests call it with `/get-drivers`. Its signature and result must stay as they are. I add an overload `StartDism(string arg, out int? exitCode)` that holds the current body and passes the out parameter on to `StartProcess`. The old one-argument method becomes a two-line delegation that drops the code. Overload resolution keeps every existing `dism.StartDism(cmd)` call on the one-argument form, and the returned text is built from `cmdOutput` exactly as now, cleared afterwards included. The remark that the return value of `StartProcess` is ignored is still true and stays with the body.

`RemoveDriver` then branches on whether a code was read. With a code, a new `CheckExitCode` decides. 0 and 3010 return normally. 50 throws the same recovery-options text as today. Any other value throws a failure whose message carries the output text, or "結果を取得できませんでした。" when there is none, followed by a line "終了コード: …". Without a code, a new `CheckOutputText` performs exactly today's checks in the same order: empty output, then the success phrase, then "エラー: 50", then the raw output. The comment about Japanese substrings and the encoding probe moves there, where it is still true. Both helpers throw rather than fill in the message. That keeps the existing pattern where the single catch at the bottom of `RemoveDriver` turns the exception text into the failure message, caption, icon and button.

I considered having each branch fill in the success fields of `MessageData` itself, through a helper that takes the message. I can't be sure `MessageData` is a class rather than a struct, and a struct passed by value would silently lose those assignments. So the success fields are set once, inline, after the checks, on the local `message` exactly as now. When the code was 3010, a second line asking the user to restart is added to `Mes`. The caption "正常に完了しました", the Information icon and the OK button are unchanged.

The exit code display gets its own small formatter. Win32-style codes such as 2 or 50 read best in decimal. HRESULTs are negative as an int and read best as eight hex digits, which is the form users can search for. So `FormatExitCode` prints negative values with `0x{0:X8}`, which for an `Int32` gives the two's complement digits, and everything else with `ToString()`. Since the output collected by `DismOutputHandler` is built with `AppendLine`, any non-empty result already ends in a newline, so the code line can follow the output text directly.

Here is how one example plays out. Take an English system where `RemoveDriver(false, image, "oem1.inf", "contoso0.inf")` succeeds, with DISM exiting 0 and printing the English success sentence. Today the result is non-empty and lacks the Japanese phrase, so `Mes` becomes "\"contoso0.inf\"の削除に失敗しました。" followed by two newlines and the output, with the Error icon. Under the new lines `exitCode` is 0, `CheckExitCode` returns, and `Mes` is "\"contoso0.inf\"の削除に成功しました。" with the Information icon. On a Japanese system the same removal gives the same success message as before, now by the code rather than the phrase.

A second example is a failure that prints only to standard error. If Dism.exe cannot be found, cmd writes its complaint to standard error and exits 9009. In event mode that error text is the only return value of `StartProcess`, and `StartDism` discards it, so the collected result is empty. Today the user sees only "結果を取得できませんでした。". With the new lines the same text is followed by "終了コード: 9009". A DISM failure exiting with -2146498555 would show "終了コード: 0x800F0805" under its output.

Edge cases are mostly handled by the null path. A process that fails to start leaves both the code and the output empty. That falls to `CheckOutputText` and gives exactly today's "結果を取得できませんでした。". A code other than 0 or 3010 whose output happens to contain the success phrase is now treated as a failure. I think that is right, because the code is the authoritative signal. Exit code 50 gives the recovery message even if the decoded text is garbled. That is the case where the text check fails today.

Nothing else in the class needs to change. The constructor, `GetEncode`, `GetBaseCommand` and the output handler are untouched. The comment on `cmdOutput` about not running two `StartDism` calls at once remains true, because the exit code travels through an out parameter rather than shared state. The new constants for 0, 3010 and 50 sit next to the fields, so the meaning of each number is stated once.

Tests should pin down that a removal from an offline image with a nonexistent published name still ends with the Error icon and "削除に失敗しました" caption, now with an exit code line in `Mes`. A successful removal should give the Information icon whatever the system language. The one-argument `StartDism` should return the same listing text as before. If it is practical to reach `FormatExitCode`, a negative value should produce the `0x` form with eight hex digits, and a small positive value should produce plain decimal.

@@ -22,6 +22,19 @@
         /// </summary>
         private StringBuilder cmdOutput;
 
+        // Dism.exe の終了コード
+        // These do not depend on the display language of Windows or on the output encoding, so
+        // they are preferred over matching the printed text whenever the exit code is known.
+
+        // 正常終了
+        private const int ExitCodeSuccess = 0;
+
+        // 正常終了したが、変更を有効にするには再起動が必要
+        private const int ExitCodeRebootRequired = 3010;
+
+        // 回復オプションからの削除が必要 (出力の "エラー: 50" に対応する)
+        private const int ExitCodeNotSupported = 50;
+
         public Dism()
         {
             // ComSpec holds the command interpreter path; every command runs through it with /c
@@ -36,12 +49,16 @@
         }
 
         // プロセス起動を非同期で行うメソッド
-        private string StartProcess(string arg , DataReceivedEventHandler handle)
+        private string StartProcess(string arg , DataReceivedEventHandler handle, out int? exitCode)
         {
             // Synchronous mode returns standard output, or standard error when that is empty.
             // Event mode sends output lines to the handler and returns only standard error. Any
             // failure, including a failed start, is swallowed and gives null.
+            // exitCode receives the exit code of the command interpreter, which passes on the exit
+            // code of the command it ran with /c. It stays null when the process could not be
+            // started or its exit could not be awaited.
             string res = null;
+            exitCode = null;
 
             using (Process cmdProcess = new Process())
             {
@@ -98,6 +115,9 @@
                         // reaches end of stream, so every line is in the handler's buffer before
                         // StartDism reads it.
                         cmdProcess.WaitForExit();
+
+                        // Read only after a successful wait, so the process has really exited.
+                        exitCode = cmdProcess.ExitCode;
                     }
                     catch
                     {
@@ -120,7 +140,8 @@
         // プロセスの起動
         private string StartProcess(string arg)
         {
-            return StartProcess(arg, null);
+            int? exitCode;
+            return StartProcess(arg, null, out exitCode);
         }
 
         // Encodingの取得をします
@@ -173,9 +194,22 @@
         /// </summary>
         public string StartDism(string arg)
         {
+            int? exitCode;
+            return StartDism(arg, out exitCode);
+        }
+
+        /// <summary>
+        /// dism コマンドを実行し結果文字と終了コードを取得
+        /// </summary>
+        /// <param name="exitCode">
+        /// The exit code of Dism.exe, or null when it could not be read, for example because the
+        /// process failed to start.
+        /// </param>
+        public string StartDism(string arg, out int? exitCode)
+        {
             // The return value is ignored because the lines are collected in cmdOutput by
             // DismOutputHandler.
-            StartProcess(arg, DismOutputHandler);
+            StartProcess(arg, DismOutputHandler, out exitCode);
 
             string s = cmdOutput.ToString();
             // Cleared so the next call starts with an empty buffer.
@@ -223,36 +257,33 @@
             // an exception.
             try
             {
-                string result = StartDism(cmd);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    // Success and errors are recognised by substrings of the Japanese output,
-                    // which is why the encoding probe in the constructor matters.
-                    if (result.Contains("正常に完了しました"))
-                    {
-                        message.Mes = string.Format("\"{0}\"の削除に成功しました。",driverFileName);
-                        message.Cap = @"正常に完了しました";
-                        message.Icon = MessageBoxIcon.Information;
-                        message.Button = MessageBoxButtons.OK;
-                    }
-                    else if (result.Contains("エラー: 50"))
-                    {
-                        throw new Exception(System.Environment.NewLine +
-                                            @"このドライバの削除は、回復オプションから行う必要があります。"
-                                           );
-                    }
-                    else
-                    {
-                        throw new Exception(System.Environment.NewLine + 
-                                            System.Environment.NewLine + 
-                                            result
-                                           );
-                    }
+                int? exitCode;
+                string result = StartDism(cmd, out exitCode);
+                bool rebootRequired = false;
+
+                if (exitCode.HasValue)
+                {
+                    // The exit code does not depend on the display language of Windows or on the
+                    // encoding chosen in the constructor, so it decides the outcome whenever it
+                    // could be read.
+                    CheckExitCode(exitCode.Value, result);
+                    rebootRequired = (exitCode.Value == ExitCodeRebootRequired);
                 }
                 else
                 {
-                    throw new Exception(System.Environment.NewLine + @"結果を取得できませんでした。");
-                }
+                    // Without an exit code only the printed output is left to go by.
+                    CheckOutputText(result);
+                }
+
+                message.Mes = string.Format("\"{0}\"の削除に成功しました。",driverFileName);
+                if (rebootRequired)
+                {
+                    message.Mes += System.Environment.NewLine +
+                                   @"変更を有効にするには、コンピューターを再起動してください。";
+                }
+                message.Cap = @"正常に完了しました";
+                message.Icon = MessageBoxIcon.Information;
+                message.Button = MessageBoxButtons.OK;
             }
             catch(Exception exc)
             {
@@ -264,5 +295,74 @@
 
             return message;
         }
+
+        // 終了コードから削除結果を判定し、失敗なら例外を投げる
+        private static void CheckExitCode(int exitCode, string result)
+        {
+            if (exitCode == ExitCodeSuccess || exitCode == ExitCodeRebootRequired)
+                return;
+
+            if (exitCode == ExitCodeNotSupported)
+            {
+                throw new Exception(System.Environment.NewLine +
+                                    @"このドライバの削除は、回復オプションから行う必要があります。"
+                                   );
+            }
+
+            string codeText = string.Format("終了コード: {0}", FormatExitCode(exitCode));
+
+            if (string.IsNullOrEmpty(result))
+            {
+                throw new Exception(System.Environment.NewLine +
+                                    @"結果を取得できませんでした。" +
+                                    System.Environment.NewLine +
+                                    codeText
+                                   );
+            }
+
+            // result is built with AppendLine and so already ends with a line break.
+            throw new Exception(System.Environment.NewLine +
+                                System.Environment.NewLine +
+                                result +
+                                codeText
+                               );
+        }
+
+        // 出力文字から削除結果を判定し、失敗なら例外を投げる
+        private static void CheckOutputText(string result)
+        {
+            if (string.IsNullOrEmpty(result))
+            {
+                throw new Exception(System.Environment.NewLine + @"結果を取得できませんでした。");
+            }
+
+            // Success and errors are recognised by substrings of the Japanese output,
+            // which is why the encoding probe in the constructor matters here.
+            if (result.Contains("正常に完了しました"))
+                return;
+
+            if (result.Contains("エラー: 50"))
+            {
+                throw new Exception(System.Environment.NewLine +
+                                    @"このドライバの削除は、回復オプションから行う必要があります。"
+                                   );
+            }
+
+            throw new Exception(System.Environment.NewLine + 
+                                System.Environment.NewLine + 
+                                result
+                               );
+        }
+
+        // 終了コードを表示用の文字列にする
+        private static string FormatExitCode(int exitCode)
+        {
+            // Small codes such as 50 are Win32 errors and read best in decimal. HRESULT codes are
+            // negative as int and read best as eight hexadecimal digits.
+            if (exitCode < 0)
+                return string.Format("0x{0:X8}", exitCode);
+
+            return exitCode.ToString();
+        }
     }
 }
